AllowanceBatch_SelectDetailByBatchId reports OtherAllowAmt for each UPC of a batch, but only as one total. Someone editing a batch cannot see which other batches make up that figure, what each contributes or when each runs, so a surprising net cost is hard to check.

Callers should be able to ask for that breakdown by passing an optional @includeOtherAllows = 1. It should come back as a second result set with UPC, batch id, start date, end date and allowance amount, using the same inclusion rules as the total. Callers that pass only @batchId must keep getting what they get today.

The procedure works out an OtherAllowAmt per UPC by summing AllowanceAmount over every other batch that passes a date rule. There are two rules. When the batch being edited starts in the future, another batch counts if it is running on that start date. When the edited batch is active today, another batch counts if it overlaps the edited one and is itself running today. Both branches join detail to header, group by UPC and write only the UPC and the sum into @OtherAllows.

That grouping is where the information is lost. The batch ids and dates are read in order to decide what counts, and then they disappear into the SUM. Nothing after that point can say where a figure comes from. A person who sees an OtherAllowAmt of 1.50 cannot tell whether it is one batch or three, nor which of them is about to end, without querying the tables by hand and re-creating the date rule.

A future batch shows this well. Say today is 1 June and the edited batch starts on 10 June. For one UPC, batch 11 runs 1 to 15 June with 1.00, batch 12 runs 5 to 20 June with 0.50, and batch 13 runs 12 to 30 June with 2.00. The present lines include 11 and 12, since both cover 10 June, and leave out 13, which starts too late. The caller receives 1.50 and nothing else. With the breakdown requested, the caller still receives 1.50, and then two further rows: batch 11 with 1.00 and batch 12 with 0.50, each with its dates.

The active rule deserves the same look, because it is the less obvious one. Take an edited batch running 1 to 30 June, with today at 15 June. A batch running 20 May to 16 June counts. One running 1 to 10 June overlaps the edited batch but has expired, so it does not. One running 20 June to 5 July also overlaps, yet it starts after today and is left out as well. Someone who knows only that the batches overlap expects three contributors, and the total reflects one. The breakdown lists just that one, which answers the question directly.

The simplest approach would be to leave both branches alone and write a second query that repeats the conditions. I don't want that. The rule already exists in two variants, and a listing with its own copies would make four. The first time someone adjusts one and misses another, the listing stops explaining the total, which is worse than having no listing at all.

So I separate the decision from the arithmetic. Each branch now only chooses header rows and stores batch id, start date and end date in a table variable, @OtherBatches. The date conditions stay exactly as they are; they simply move from a join clause to a WHERE on the header. A single aggregation after the branches joins those batches to their detail rows and fills @OtherAllows, and the optional listing starts from the same table variable. Whatever counts towards the sum is what gets listed.

I also consider staging the individual detail rows in @OtherAllows and summing them in the UPDATE. That column is SMALLMONEY, and I would be converting every amount before adding instead of converting the finished sum. If the underlying column holds more than four decimals, the totals could shift slightly. Keeping SUM over abd.AllowanceAmount and storing only its result avoids the question, and the listing returns the stored amount untouched.

Both branches currently restrict the sum to the edited batch's UPCs through a derived table of distinct values. With one aggregation I can use @Staging for that, since it already holds the distinct UPCs of the batch, and the final SELECT already joins it to detail on the same column. Each UPC appears there once, so the join does not multiply any amount. If no other batch qualifies, the aggregation inserts nothing, the UPDATE finds no match and the staged zero remains, just as it does now.

The request has to be opt-in. An unconditional second result set would reach callers that expect one, and some data access code reads every set it is given. A BIT parameter defaulting to 0 keeps a call with only @batchId valid and returns the cost rows alone. An explicit NULL behaves like 0, because the comparison with 1 is not true. I place the listing after the cost rows, so even a caller that opts in finds the familiar result set first.

An expired batch, or an id without a header row, enters neither branch. @OtherBatches stays empty, the amounts stay at 0, and a caller that passes 1 gets an empty second set with its columns rather than a missing one. That is easier to consume than a set that appears only sometimes, and I record it in the comment above the statement. I order the listing by UPC, then start date, then batch id, so that a screen or a comparison sees a stable sequence of batches.

One small limit remains. The sum and the listing are separate statements, so if another user changes a detail amount between them, the two can disagree for that one call. The choice of batches cannot drift, because it is staged once. I think that is acceptable for an editing screen; closing the gap would mean staging the amounts too, with the conversion concern described above, or holding locks that the procedure has little reason to take.

There is also a rollout point to settle. The procedure body lives in a migration step, and a database that has already run this step probably does not run it again. The parameter therefore reaches databases that have yet to apply it, and whether the step has already gone out still has to be checked before anyone relies on the new flag. The statement remains an ALTER of the same procedure, so nothing else about applying it changes.

Tests should pin down the following. With only @batchId there is one result set, and for the June data above OtherAllowAmt is 1.50; with a ProductCost of 24.00 and an AllowanceAmount of 2.00, NetCaseCost is 20.50. With the flag at 1 the first set is identical, and the second holds batches 11 and 12 but not 13. The active case should list only the batch running today. For both branches, the listed amounts per UPC should add up to the reported total, and an expired batch should give zeros and an empty listing.

@@ -3,7 +3,9 @@
  * detail row of a batch also reports the allowance amounts from other batches on the same UPC. The
  * procedure stages every distinct UPC of the batch with an amount of zero. It then fills in
  * per-UPC sums from overlapping batches, choosing the rule by whether the batch starts in the
- * future or is active today. Finally it returns case and unit costs net of both allowances.
+ * future or is active today. Finally it returns case and unit costs net of both allowances. A
+ * caller that passes @includeOtherAllows = 1 also gets a second result set, which lists the other
+ * batches behind each sum.
  */
 using MigSharp;
 
@@ -22,9 +24,13 @@
 			// of zero or NULL divide as 1. For example, ProductCost 24.00, AllowanceAmount 2.00,
 			// OtherAllowAmt 1.00 and PackageSize 12 give a BaseUnitCost of 2.00, a NetCaseCost of
 			// 21.00 and a NetUnitCost of 1.75.
+			// @includeOtherAllows defaults to 0, and NULL counts as 0, so a caller that passes only
+			// @batchId gets the cost rows alone. With 1, an expired or unknown batch returns an
+			// empty second result set.
 			db.Execute(@"
 ALTER  PROCEDURE [dbo].[AllowanceBatch_SelectDetailByBatchId]
 	@batchId INT
+	,@includeOtherAllows BIT = 0
 AS
 
 DECLARE @innerBatchId INT
@@ -42,6 +48,13 @@
 INSERT INTO @Staging(Upc, OtherAllowAmt)
 SELECT DISTINCT UPC, 0.00 FROM AllowanceBatchDetail WHERE BatchId = @innerBatchId
 
+--Other batches whose allowances count towards the batch being edited
+DECLARE @OtherBatches TABLE(
+	BatchId INT
+	,AllowanceStartDate DATETIME
+	,AllowanceEndDate DATETIME
+)
+
 DECLARE @OtherAllows TABLE(
 	Upc CHAR(13)
 	,OtherAllowAmt SMALLMONEY
@@ -50,48 +63,46 @@
 --DO NOTHING WITH EXPIRED ALLOWANCES
 IF @AllowStart > dbo.fn_DateTimeToDateOnly(GETDATE()) BEGIN 
 	--FUTURE
-	INSERT INTO @OtherAllows (Upc, OtherAllowAmt)
-	SELECT 
-		abd.UPC
-		,ISNULL(SUM(abd.AllowanceAmount),0.00) AS ActiveAllow
-	FROM AllowanceBatchDetail abd
-	INNER JOIN AllowanceBatchHeader abh ON
-		abh.BatchId = abd.BatchId
-		AND abh.BatchId <> @innerBatchId
+	INSERT INTO @OtherBatches (BatchId, AllowanceStartDate, AllowanceEndDate)
+	SELECT
+		abh.BatchId
+		,abh.AllowanceStartDate
+		,abh.AllowanceEndDate
+	FROM AllowanceBatchHeader abh
+	WHERE
+		abh.BatchId <> @innerBatchId
 		--Include those [ACTIVE] on start date of batch being edited
 		AND abh.AllowanceStartDate <= @AllowStart
 		AND abh.AllowanceEndDate >= @AllowStart
-	INNER JOIN 
-		(
-			SELECT DISTINCT t.UPC 
-			FROM AllowanceBatchDetail t 
-			WHERE t.BatchId = @innerBatchId
-		) AS u ON u.UPC = abd.UPC
-	GROUP BY abd.UPC
 END ELSE IF @AllowStart <= dbo.fn_DateTimeToDateOnly(GETDATE()) AND @AllowEnd >= dbo.fn_DateTimeToDateOnly(GETDATE())BEGIN 
 	--ACTIVE
-	INSERT INTO @OtherAllows (Upc, OtherAllowAmt)
+	INSERT INTO @OtherBatches (BatchId, AllowanceStartDate, AllowanceEndDate)
 	SELECT
-		abd.UPC
-		,ISNULL(SUM(abd.AllowanceAmount),0.00) AS ActiveAllow
-	FROM AllowanceBatchDetail abd
-	INNER JOIN AllowanceBatchHeader abh ON
-		abh.BatchId = abd.BatchId
-		AND abh.BatchId <> @innerBatchId
+		abh.BatchId
+		,abh.AllowanceStartDate
+		,abh.AllowanceEndDate
+	FROM AllowanceBatchHeader abh
+	WHERE
+		abh.BatchId <> @innerBatchId
 		AND abh.AllowanceEndDate >= @AllowStart
 		AND abh.AllowanceStartDate <= @AllowEnd
 		--Exclude anything expired
 		AND abh.AllowanceEndDate >= dbo.fn_DateTimeToDateOnly(GETDATE())
 		--Exclude anything future StartDate from current date
 		AND abh.AllowanceStartDate <= dbo.fn_DateTimeToDateOnly(GETDATE())
-	INNER JOIN 
-		(
-			SELECT DISTINCT t.UPC 
-			FROM AllowanceBatchDetail t 
-			WHERE t.BatchId = @innerBatchId
-		) AS u ON u.UPC = abd.UPC
-	GROUP BY abd.UPC
 END
+
+--Sum the chosen batches for the UPCs of the batch being edited
+INSERT INTO @OtherAllows (Upc, OtherAllowAmt)
+SELECT
+	abd.UPC
+	,ISNULL(SUM(abd.AllowanceAmount),0.00) AS ActiveAllow
+FROM @OtherBatches ob
+INNER JOIN AllowanceBatchDetail abd ON
+	abd.BatchId = ob.BatchId
+INNER JOIN @Staging s ON
+	s.Upc = abd.UPC
+GROUP BY abd.UPC
 
 UPDATE s
 SET s.OtherAllowAmt = a.OtherAllowAmt
@@ -128,6 +139,25 @@
 	t.Upc = abd.UPC
 WHERE 
 	abd.batchid = @batchId
+
+--Optional second result set: the other batches behind each OtherAllowAmt
+IF @includeOtherAllows = 1 BEGIN
+	SELECT
+		abd.UPC
+		,ob.BatchId
+		,ob.AllowanceStartDate
+		,ob.AllowanceEndDate
+		,abd.AllowanceAmount
+	FROM @OtherBatches ob
+	INNER JOIN AllowanceBatchDetail abd ON
+		abd.BatchId = ob.BatchId
+	INNER JOIN @Staging s ON
+		s.Upc = abd.UPC
+	ORDER BY
+		abd.UPC
+		,ob.AllowanceStartDate
+		,ob.BatchId
+END
 ");
 		}
 	}
